When a pre-change-request changes state, the notification sent to project users gives only the request number, the new state, who changed it and when. The forecast date and the observation that go with the change are left out, so people must open the request to learn why it moved and when to expect it.

Let callers of the state notification optionally supply a forecast and an observation, and have the message include whichever is given. A blank observation counts as none, and one over 200 characters is shortened. Calls that supply neither must produce exactly today's message.

The state notification builds one sentence from four values: the request's Id, the user's Nome, the current time and the description of the current Estado. It hands that sentence to DesenvolvimentoBusiness.NotificarUsuarios together with the project and the menu id. Neither overload of NotificarUsuariosEstado has a parameter for anything else, so a caller that knows the forecast or the reason for the change has no way to put it in the message. The header comment says a history row stores an optional forecast, so that information exists at the time of a state change and is simply not passed on to the people being told.

I want two optional parameters at the end of both overloads, observacao and dataHoraPrevisao, each defaulting to null. The overload that opens its own manager only has to forward them, because the message is built in the one that receives the manager. The web page calls NotificarUsuariosEstado(usuario, entity, 357), and that call still compiles and binds to the same overload, since the first parameter types keep the two apart. Assemblies that call these methods do need a rebuild, because optional parameters change the compiled signature.

The other route would be to accept the saved history object and read the values from it. I prefer plain values. A caller that only wants to announce a state should not need a history row, and the forecast there is probably held as separate date and time fields that I would have to join again. A nullable DateTime says directly whether there is a forecast. I also leave NotificarUsuariosAlteracao alone: it announces a general modification, with no state and so no forecast or reason tied to one.

The extra text goes after the existing sentence instead of into its format string. That keeps the current wording and placeholder order untouched, including {3} appearing before {1} and {2}. It also means the observation, which is free text, is never used as a format string, so a note containing braces cannot break the formatting here. NotificarUsuarios probably treats the message as finished text, as it already receives a user's name inside it, but that is worth confirming.

Take a request with Id 42, a user whose Nome is Operador, a state described as Em Análise, and a clock at 10/03/2025 09:05. Today the message is "Estado da Pré-Solicitação [42] modificado para Em Análise pelo usuário [Operador] às 10/03/2025 09:05". With a forecast of 15 March 2025 at 14:30 and the observation "Aguardando cliente", the same sentence is followed by " - Previsão: 15/03/2025 14:30 - Observação: Aguardando cliente". With neither value, the suffix is an empty string and the message is identical to the present one.

Observations can be long, and a notification should stay short. I trim the text and, if more than 200 characters remain, keep the first 200 and append three dots. A note of exactly 200 characters passes whole, while one of 260 becomes 203 characters including the dots. An observation made only of spaces is treated as missing, so no empty label appears. Whether the notification store has its own length limit still has to be checked; 200 is a choice for readability, not a figure taken from a column.

The forecast uses the same dd/MM/yyyy HH:mm pattern as the change time, so both dates in one message read alike. A forecast given as a bare date shows 00:00. I accept that, because a DateTime cannot tell midnight from a time nobody entered, and hiding it would be a guess.

A test should pin the unchanged message when neither value is supplied, each value alone, both together with the forecast first, a blank observation, and lengths of 200 and 201 after trimming. It should also go through the overload without a manager, since forgetting to forward the values there would compile cleanly and silently drop them. Existing callers see no difference until they choose to pass the new values.

@@ -4,7 +4,8 @@
  * current state as the previous one, the new state, the current time and an optional forecast.
  * PreencherOperacao adds an operation to a history row that lacks one. The notification methods
  * build a message and pass it to DesenvolvimentoBusiness.NotificarUsuarios, which picks the
- * recipients. Overloads without an entity manager open their own and wrap the work in a
+ * recipients. The state message can also carry the forecast and the observation of the change.
+ * Overloads without an entity manager open their own and wrap the work in a
  * transaction that rolls back and rethrows on failure.
  */
 using Veltatec.Base.Utils;
@@ -103,14 +104,14 @@
         }
 
 
-        public static void NotificarUsuariosEstado(UsuarioVO usuario, PreSolicitacaoMudancaVO preSolicitacaoMudanca, int menuId)
+        public static void NotificarUsuariosEstado(UsuarioVO usuario, PreSolicitacaoMudancaVO preSolicitacaoMudanca, int menuId, String observacao = null, DateTime? dataHoraPrevisao = null)
         {
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
                 try
                 {
                     em.BeginTransaction();
-                    NotificarUsuariosEstado(em, usuario, preSolicitacaoMudanca, menuId);
+                    NotificarUsuariosEstado(em, usuario, preSolicitacaoMudanca, menuId, observacao, dataHoraPrevisao);
                     em.CommitTransaction();
                 }
                 catch
@@ -120,7 +121,7 @@
                 }
             }
         }
-        public static void NotificarUsuariosEstado(Veltatec.Data.Framework.Manager.IEntityManager em, UsuarioVO usuario, PreSolicitacaoMudancaVO preSolicitacaoMudanca, int menuId)
+        public static void NotificarUsuariosEstado(Veltatec.Data.Framework.Manager.IEntityManager em, UsuarioVO usuario, PreSolicitacaoMudancaVO preSolicitacaoMudanca, int menuId, String observacao = null, DateTime? dataHoraPrevisao = null)
         {
             // Reads the request's current Estado, so call this after the new state is set.
             // Placeholder {3} holds the state description even though it is the last argument. The
@@ -129,7 +130,38 @@
                                             preSolicitacaoMudanca.Id, usuario.Nome, FormaterUtils.FormatDate(DateTime.Now, "dd/MM/yyyy HH:mm"),
                                             EnumUtils.Description(preSolicitacaoMudanca.Estado));
 
+            // Appended after formatting, so braces typed in the observation are kept as plain text.
+            mensagem += MontarComplementoEstado(observacao, dataHoraPrevisao);
+
             DesenvolvimentoBusiness.NotificarUsuarios(em, usuario, preSolicitacaoMudanca.Projeto, menuId, mensagem);
+        }
+
+
+        // Longest observation shown in a notification, not counting the "..." that marks a cut.
+        private const int TamanhoMaximoObservacaoNotificacao = 200;
+
+        private static string MontarComplementoEstado(String observacao, DateTime? dataHoraPrevisao)
+        {
+            // Stays empty when there is neither a forecast nor an observation, which leaves the
+            // state message as it is.
+            var complemento = string.Empty;
+
+            if (dataHoraPrevisao.HasValue)
+            {
+                complemento += string.Format(" - Previsão: {0}", FormaterUtils.FormatDate(dataHoraPrevisao.Value, "dd/MM/yyyy HH:mm"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(observacao))
+            {
+                var texto = observacao.Trim();
+                if (texto.Length > TamanhoMaximoObservacaoNotificacao)
+                {
+                    texto = texto.Substring(0, TamanhoMaximoObservacaoNotificacao) + "...";
+                }
+                complemento += " - Observação: " + texto;
+            }
+
+            return complemento;
         }
 
 
